The log file's delimiter settings only reject the two-character CRLF pair, so a lone carriage return or line feed passes every setter. A line delimiter replacement of "\n" or "\r" then writes a line break back into every message that had one. An element delimiter of "\r" or "\n" splits every entry for readers that end a line at either character. Each entry must stay on exactly one line whatever the settings are, so any setting with a line-break character in it should be refused.

The point of this class's text handling is that every entry lands on one line with a fixed number of columns. MakeParseable does the flattening. It replaces the element delimiter with its replacement, then the CRLF pair with the line delimiter replacement, then any remaining lone "\r" and "\n" with that same replacement. The setters for ElementDelimiter, ElementDelimiterReplacement and LineDelimiterReplacement guard the inputs to this. Each checks value.Contains(constLineDelimiter), and constLineDelimiter is the two-character "\r\n". A value holding only one of those characters is accepted.

The most direct failure is the line delimiter replacement. Suppose LineDelimiterReplacement is set to "\n", which the current check allows because "\n" does not contain "\r\n". For the message "a\r\nb", the CRLF pair becomes "\n", giving "a\nb". The lone "\r" pass changes nothing. The lone "\n" pass replaces "\n" with "\n", which also changes nothing. The result is "a\nb", and the line break the method exists to remove is still there. With "\r" as the replacement the same thing happens: "a\r\nb" becomes "a\rb" and stays that way. Either way the entry spans two lines in the file.

The element delimiter has a related problem. An ElementDelimiter of "\n" or "\r" passes the setter. MakeParseable handles messages correctly in that case, because the delimiter is replaced first, but the delimiter itself goes between the columns of every entry. StreamReader.ReadLine, and most line-oriented tools, treat a lone "\r" or "\n" as a line end. So every entry becomes several lines for any such reader. A "\r" delimiter is worse still, because the "\r\n" that ends each entry then looks like a delimiter followed by a stray line feed.

The element delimiter replacement is the mildest case, but it belongs with the others. If ElementDelimiterReplacement is "\r" and the delimiter is the default tab, "a\tb" first becomes "a\rb". The later lone "\r" pass then rewrites that into the line delimiter replacement. The configured replacement never reaches the output, and an element boundary is silently written as if it were a line break. The setter already refuses "\r\n" here, so refusing the single characters too is consistent. It also keeps the output from depending on the order of the passes inside MakeParseable.

The fix belongs in the setters, so a bad configuration fails where it is applied rather than producing a broken file later. One small private static helper, ContainsLineBreak, answers whether a value holds a "\r" or a "\n" anywhere, using IndexOfAny with those two characters. All three setters call it in place of value.Contains(constLineDelimiter). Since the CRLF pair contains both characters, every value rejected today is still rejected. The only values newly rejected are those with a lone carriage return or line feed.

I keep the exception type and the message texts exactly as they are: ArgumentException with "... cannot contain a line delimiter". A lone carriage return or line feed is treated as a line delimiter by MakeParseable itself, so the wording still fits, and anything matching on the messages keeps working. The check still runs after the null or empty validation from ErrorUtilities, so the helper never sees null. It runs before the check against ElementDelimiter in the two replacement setters, as the pair check does now.

One alternative is to make MakeParseable stricter, for example by running the lone-character passes again after the replacements or by stripping line-break characters from the replacements at the point of use. That would hide a misconfiguration instead of reporting it. It would also leave the element delimiter case unsolved, because the delimiter is written between columns outside MakeParseable and is never flattened. Another alternative is to widen constLineDelimiter, but that constant is the actual line ending the writer uses, so it must stay "\r\n". Validating in the setters is the only place that covers all three values.

With the setters closed off, MakeParseable can promise what its summary already claims. Neither replacement can contain "\r" or "\n". The final two passes replace every remaining "\r" and "\n" with a value that has neither. So the result of a non-null message never contains a line break. I add a Debug.Assert on ContainsLineBreak(result) after the replacements to state that invariant. The file already imports Debug as an alias for System.Diagnostics.Debug, so no new using is needed, and the assert costs nothing in release builds. The method's summary gains a sentence saying the one-line guarantee depends on the setters, so the coupling is written down where someone changing either side will see it.

The header comment at the top of the file describes the setters' checks and the ordering rule for ElementDelimiter. I extend it to say that the delimiter and both replacements may not contain a carriage return or line feed at all. A short comment next to constLineDelimiter explains why settings are checked against its two characters separately instead of against the pair. Each setter also gets a comment saying what a lone break character would break in that particular setting, since the reason differs between the three.

For callers, the trace listener applies attribute values in the order AutoFlush, MaxFileCount, MaxTotalSizeInBytes, RolledFileNameFormat, ElementDelimiter, ElementDelimiterReplacement, then LineDelimiterReplacement. Nothing about that order changes. A configuration with ordinary values such as a tab and spaces behaves exactly as before. Only a configuration that puts "\r" or "\n" into one of these three attributes now fails when the listener applies it. Those configurations already produce entries split across lines, so failing early is the intended difference.

The existing tests keep passing. Setting ElementDelimiter to "" still throws ArgumentException from the empty check. "|" is accepted. "||" as the element replacement and "a|b" as the line replacement are still refused because they contain the delimiter. The object-initializer test, with "_" for both replacements, still turns "a\tb\r\nc\nd\re" into "a_b_c_d_e". The tab becomes "_", the pair becomes "_", and the lone "\n" and "\r" each become "_". None of these values contains a break character, so the new checks and the assert stay silent.

New tests should cover the lone characters in each setter. LineDelimiterReplacement = "\n" and = "\r" should throw ArgumentException, and so should ElementDelimiterReplacement = "\r" and ElementDelimiter = "\n" and = "\r". Embedded cases such as LineDelimiterReplacement = "x\ny" should be refused too, to show the check covers the whole value and not just an exact match. The pair "\r\n" should still be refused in all three, so the old behaviour stays covered. A positive case is also worth keeping. After refused attempts, valid values such as "|" and " " must still be accepted, and MakeParseable on "a\r\nb" must give "a b" under the default space replacement.

One edge to note is that the check runs only when a setter runs. The constructor presumably starts from the tab and space defaults, which contain no break characters, so the invariant holds from construction onward. I would still confirm that the constructor does not write a different value straight into a field.

@@ -3,7 +3,8 @@
  * check each value, and the total size budget is divided evenly into a per-file limit.
  * MakeParseable flattens text around the configured delimiters. Open appends to the current file
  * and records its size. ElementDelimiter has to be set before either replacement, because both
- * replacement setters check against it.
+ * replacement setters check against it. The delimiter and both replacements may hold no carriage
+ * return or line feed at all, alone or paired, so a flattened entry never contains a line break.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
 
 		internal const string constDefaultElementDelimiter = "\t";
 		internal const string constDefaultElementDelimiterReplacement = " ";
+		// Ends each entry. Settings are checked against its two characters separately, not only
+		// against the pair, because readers also end a line at a lone carriage return or line feed.
 		internal const string constLineDelimiter = "\r\n";
 		internal const string constDefaultLineDelimiterReplacement = " ";
 
@@ -145,7 +148,11 @@
 			set
 			{
 				ErrorUtilities.ValidateArgumentsNotEmptyOrNull("ElementDelimiter", value);
-				if (value.Contains(constLineDelimiter))
+				// A lone carriage return or line feed counts as a line end for most readers,
+				// StreamReader.ReadLine included, so a delimiter holding either one would split
+				// every entry across lines; a lone carriage return would also make every line
+				// ending look like a delimiter followed by a line feed.
+				if (ContainsLineBreak(value))
 					throw new ArgumentException("ElementDelimiter cannot contain a line delimiter");
 
 				mElementDelimiter = value;
@@ -158,7 +165,10 @@
 			set
 			{
 				ErrorUtilities.ValidateArgumentsNotNull("ElementDelimiterReplacement", value);
-				if (value.Contains(constLineDelimiter))
+				// MakeParseable rewrites a lone carriage return or line feed into the line
+				// delimiter replacement after this replacement is applied, so either character
+				// here would never reach the output as configured.
+				if (ContainsLineBreak(value))
 					throw new ArgumentException("ElementDelimiterReplacement cannot contain a line delimiter");
 				// Replaced text must not bring the delimiter back, or the entry would gain an
 				// extra column.
@@ -175,7 +185,10 @@
 			set
 			{
 				ErrorUtilities.ValidateArgumentsNotNull("LineDelimiterReplacement", value);
-				if (value.Contains(constLineDelimiter))
+				// This is what MakeParseable writes in place of every line break, so a lone
+				// carriage return or line feed here would let the break survive and the entry
+				// would span more than one line.
+				if (ContainsLineBreak(value))
 					throw new ArgumentException("LineDelimiterReplacement cannot contain a line delimiter");
 				// MakeParseable replaces line breaks after element delimiters, so a delimiter
 				// inside this replacement would survive into the output as an extra column.
@@ -215,9 +228,21 @@
 		
 		
 		/// <summary>
+		/// True when the value holds a carriage return or a line feed anywhere, alone or as part of
+		/// the CRLF pair. The delimiter setters refuse such values so that no setting can put a line
+		/// break into an entry.
+		/// </summary>
+		private static bool ContainsLineBreak(String value)
+		{
+			return value.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+		}
+
+
+		/// <summary>
 		/// Returns null for null input. Element delimiters are replaced first, then line breaks (the
 		/// pair, then a lone carriage return or line feed), so each entry stays one line with a fixed
-		/// column count.
+		/// column count. The one-line guarantee rests on the setters, which keep every line-break
+		/// character out of both replacements.
 		/// </summary>
 		internal string MakeParseable(String message)
 		{
@@ -229,6 +254,7 @@
 				// then the CRLF pair as one space, then the lone line feed.
 				result = message.Replace(mElementDelimiter, mElementDelimiterReplacement).Replace(constLineDelimiter, mLineDelimiterReplacement);
 				result = result.Replace("\r", mLineDelimiterReplacement).Replace("\n", mLineDelimiterReplacement);
+				Debug.Assert(!ContainsLineBreak(result), "MakeParseable left a line break in the entry");
 			}
 
 			return result;
